When phyto uses are added, updated or deleted, the step that handles their domain copies takes over the whole result. Anything recorded earlier in the same call is lost to the caller. On deletion, the uses themselves are still deleted from the database after the removal of their copies has failed, which can hide the real cause behind a later SQL error. Callers should get the violations of every step, and a failed copy removal should stop the deletion and be returned as such. Copies reported only as in use must still not block a deletion, as today.

The three write operations on phyto uses follow the same pattern: a main statement, plus a step that removes or creates the domain copies of those uses. Each operation carries a BusinessResult called result, which decides whether the work commits and which the caller gets back. The weak point is how the outcome of the domain step enters that result.

In all four places the call to DeleteDomainPhytoUses or AddDomainPhytoUses is assigned to result. From then on the variable points to another object, and whatever the previous one held is out of reach. The present comments say so plainly: the returned result "replaces result" or "becomes the method's result". That is a poor rule for an object that is meant to describe the whole operation.

In the add and update paths there is a second consequence. The session is opened with the first result object, so a fault that the session records by itself most likely lands on that object. Once the variable has been reassigned, the check before the commit looks at the new object, and so does the caller. A fault noted on the old one could then go unread, and the caller would take the operation for a success.

The update path has the most to lose, because it can replace result twice: once after removing the copies and once after creating them again. The second assignment happens under a condition that tests result.IsSuccess, so nothing that fails that test is lost there. If IsSuccess tolerates some kinds of violation, though, those are dropped without a trace. Whether such kinds exist still has to be checked, but the code should not depend on the answer.

The deletion has a more direct fault. After DeleteDomainPhytoUses returns, the main command is built and executed without looking at result. The test on AllViolationsExcept comes only afterwards and protects nothing but ts.Complete(). So when the copies could not be removed for a blocking reason, the DELETE still runs, only to be rolled back because the scope is never completed.

That is more than wasted work. If the copies could not be removed, the main DELETE is a likely candidate to fail as well, and then it raises a SqlException that goes to the catch block. I expect that block to let the exception out to the caller. In that case the violation from the domain step, which explains the real problem, never arrives, and the caller sees a secondary SQL error instead.

Take a deletion of two ids with NeedDeleteLockedUserData set, where the domain step returns one violation that is not a UsingError. Under the present lines the DELETE is sent for both ids. If it succeeds, the count of blocking violations is 1, the scope is not completed and the violation is returned; if it throws, the violation is lost. Under the new lines the count is already 1 before the command is created, so no DELETE is sent and the caller receives that one violation in both situations.

Now take the same two ids with a domain step that returns a single UsingError violation. The count from AllViolationsExcept is 0 both today and afterwards, so the DELETE runs, the scope completes, and the UsingError is still returned. This tolerance is clearly deliberate, since the present comment uses it as its example, so I keep exactly the same test and only move it ahead of the command. A plain IsSuccess or HasViolations check would be shorter but could turn this accepted case into a refusal.

With the test placed first, ts.Complete() can sit inside the same condition, right after the command. Nothing between the test and the completion writes to result: the command either executes or throws, and a throw leaves the block before Complete is reached. A second evaluation of the same condition would therefore always give the same answer. When neither flag is set the domain step is skipped, result is still empty, and the deletion goes ahead and commits as it does now.

For the result itself, I merge rather than assign. BusinessResult already has Merge, and the update path already uses it for its other steps, so this introduces no new convention. The alternative would be to keep the domain outcome in a separate variable and combine the two at the end, but then every later check would have to consult both. With Merge, result stays one object from beginning to end, and the existing checks before the commits keep their meaning without being touched.

For an update, suppose result holds one violation that IsSuccess accepts when the copies are created again, and the domain step returns none. Today the caller gets an empty result; with the merge it gets that one violation. If the domain step returns one blocking violation instead, today the caller gets only that one, and afterwards it gets both. The session is left uncompleted in both versions of that second case, since the domain violation is present in result either way.

In the add path the domain step runs only when result has no violations, so merging normally yields the same content as assigning. The gain there is the identity of the object: the one the session was given is the one tested before the commit and then returned. I leave the filters handed to the domain steps as they are. The update passes UseDataDomainContext when it removes copies but not when it creates them, which is a separate question about domains and not about reporting.

Signatures and return types do not change, so the import code, the crop deletion and the sync service that call these methods need no adjustment. What they may notice is a fuller list of violations after an update, and a returned result where a deletion could previously end in a SQL exception after its copies had failed. The comments that describe the replacement become false and have to be rewritten along with the code, and the summaries of the deletion and the update should state the new rule.

Tests should pin down the deletion first: with a blocking violation from the domain step, the uses remain in the table, no exception is raised and the violation is returned; with only a UsingError, the uses are gone and the UsingError is returned. For the update, a violation present before the copies are created again should still be in the returned result beside those of the domain step. A plain add with NeedUpdateLockedUserData set should confirm that both the uses and their copies are committed when nothing fails.

@@ -6,7 +6,8 @@
  * AddPhytoUses, DeletePhytoUses and UpdatePhytoUses share the flags NeedUpdateLockedUserData and
  * NeedDeleteLockedUserData. These flags decide whether domain copies of uses are deleted or
  * re-added around the main statement in the same session or transaction, which commits only when
- * the steps succeed.
+ * the steps succeed. The result of each domain step is merged into the result of the method, so
+ * the violations of every step reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -461,16 +462,17 @@
 
                     // Domain copies are added only after a clean insert, when the flag is set, and
                     // when there is at least one use. The use ids are passed with the source set
-                    // to PhytoUse, and the returned result becomes the method's result.
+                    // to PhytoUse. Their result is merged, so result stays the object the session
+                    // was opened with.
                     if (!result.HasViolations() && NeedUpdateLockedUserData && phytoUses.Count > 0)
                     {
-                        result = AddDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
-                                                new PhytoUseFilter
-                                                    {
-                                                        PhytoUseSource = PhytoUseSource.PhytoUse,
-                                                        FilterInfoLevels = phytoUseFilter.FilterInfoLevels
-                                                    },
-                                                (Connect)session.Connection);
+                        result.Merge(AddDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
+                                                        new PhytoUseFilter
+                                                            {
+                                                                PhytoUseSource = PhytoUseSource.PhytoUse,
+                                                                FilterInfoLevels = phytoUseFilter.FilterInfoLevels
+                                                            },
+                                                        (Connect)session.Connection));
                     }
 
                     // Commit de la transaction
@@ -487,7 +489,8 @@
         }
 
         /// <summary>
-        /// Supprime les usages des phytos formant la liste
+        /// Supprime les usages des phytos formant la liste.
+        /// Si la suppression des usages locaux échoue pour une autre raison que UsingError, rien n'est supprimé
         /// </summary>
         /// <param name="ids">Identifiants des usages à supprimer</param>
         /// <param name="filter">Filtre</param>
@@ -561,31 +564,35 @@
                     {
 
                         // Domain copies are removed first, inside the same transaction scope, and
-                        // their result replaces result.
+                        // their result is merged into result.
                         if (NeedUpdateLockedUserData || NeedDeleteLockedUserData)
                         {
-                            result = DeleteDomainPhytoUses(ids, filter, connectLocal);
+                            result.Merge(DeleteDomainPhytoUses(ids, filter, connectLocal));
                         }
 
-                        using (SqlCommand cmd = connectLocal.CreateSqlCommand(query))
-                        {
-                            cmd.Parameters.Clear();
-
-                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", ids));
-
-                            SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
-
-                            // The number of affected rows is not checked, so ids that match
-                            // nothing raise no error.
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        // The scope commits when the only violations left are UsingError ones. For
-                        // example, a result that holds just a UsingError violation still commits.
+                        // The uses are deleted only when the domain step left no violation other
+                        // than UsingError ones. For example, a result that holds just a UsingError
+                        // violation still deletes and commits. Any other violation is returned
+                        // without running the statement, and the scope rolls back.
                         if (result.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError).Count == 0)
                         {
+                            using (SqlCommand cmd = connectLocal.CreateSqlCommand(query))
+                            {
+                                cmd.Parameters.Clear();
+
+                                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", ids));
+
+                                SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
+
+                                // The number of affected rows is not checked, so ids that match
+                                // nothing raise no error.
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            // A failed statement throws before this point, so the scope commits
+                            // only after the deletion has run.
                             ts.Complete();
                         }
                     }
@@ -610,7 +617,8 @@
         }
 
         /// <summary>
-        /// Met à jour les phytos
+        /// Met à jour les phytos.
+        /// Le résultat regroupe les violations de toutes les étapes, y compris celles des usages locaux
         /// </summary>
         /// <param name="phytoUses">Les traitements à mettre à jour</param>
         /// <param name="phytoUseFilter">Filtre de récupération de données</param>
@@ -643,17 +651,18 @@
                         if (phytoUses.Count > 0)
                         {
                             // Domain copies of the updated uses are deleted first. The
-                            // UseDataDomainContext of the caller's filter is passed on, and the
-                            // returned result replaces result.
-                            result = DeleteDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
-                                                       new PhytoUseFilter
-                                                           {
-                                                               PhytoUseSource = PhytoUseSource.PhytoUse,
-                                                               FilterInfoLevels =
-                                                                   phytoUseFilter.FilterInfoLevels,
-                                                               UseDataDomainContext = phytoUseFilter.UseDataDomainContext,
-                                                           },
-                                                       (Connect)session.Connection);
+                            // UseDataDomainContext of the caller's filter is passed on. The
+                            // returned result is merged, so what result already holds is kept and
+                            // it stays the object the session was opened with.
+                            result.Merge(DeleteDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
+                                                               new PhytoUseFilter
+                                                                   {
+                                                                       PhytoUseSource = PhytoUseSource.PhytoUse,
+                                                                       FilterInfoLevels =
+                                                                           phytoUseFilter.FilterInfoLevels,
+                                                                       UseDataDomainContext = phytoUseFilter.UseDataDomainContext,
+                                                                   },
+                                                               (Connect)session.Connection));
                         }
                     }
                 }
@@ -678,15 +687,14 @@
                     if (NeedUpdateLockedUserData && phytoUses.Count > 0 && result.IsSuccess)
                     {
                         // After a successful update, domain copies are created again for the same
-                        // ids, and their result becomes the method's result.
-                        result = AddDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
+                        // ids, and their result is merged with what the earlier steps recorded.
+                        result.Merge(AddDomainPhytoUses(phytoUses.Select(phytoUse => phytoUse.Id).ToList(),
                                                         new PhytoUseFilter
                                                             {
                                                                 PhytoUseSource = PhytoUseSource.PhytoUse,
                                                                 FilterInfoLevels = phytoUseFilter.FilterInfoLevels
                                                             },
-                                                        (Connect)session.Connection);
-
+                                                        (Connect)session.Connection));
                     }
                 }
 
